Converting between a followed object type, its stored string code and its collection name costs more than it should. Every conversion fetches the full set of registered types and walks it until something matches, and it does so again on the next call. Following and notification code converts constantly, sometimes per follower or per link, so the cost repeats for the same few answers. Conversions of registered types should no longer depend on how many types are registered. Results, fallbacks and exceptions must stay as they are, including for null codes and for types registered after the first conversion.

All three conversions in this class open the same way. They call SharedObjectTypeHandler.GetAllFollowingTypes, run FirstOrDefault over the result with a lambda, and use the entry if there is one. The comment in TypeToString already admits that this is a linear scan of all registered types on each call. Nothing is kept between calls, so asking for the same type twice does the same work twice.

The scan is only part of the cost. Each lambda captures the method's argument, so every call also allocates a closure and a delegate before the first comparison. Whatever GetAllFollowingTypes does to produce its sequence is repeated too. I have not checked whether it hands back a stored list or assembles one, but if it assembles one, that is probably the larger share.

The callers make this worth fixing. Following and notification services convert in both directions, and one of them calls TypeToString inside a predicate that compares it with a row's ObjectType. Where that predicate runs in memory, the conversion probably happens once per row.

The natural shape for this is an index: one dictionary from FollowingObjectType to the entry, another from code to the entry. TypeToString and TypeToTableName ask by type, StringToType asks by code. I store the entry itself and not the converted values, so TableName is still read only when somebody asks for it. If some registered type has an awkward TableName, building the index does not touch it.

A cheaper-looking option is to replace FirstOrDefault with a plain loop. That removes the closure and the delegate but still fetches the registry and walks it every time, so the cost keeps growing with the number of registered types. Another option is to write every type into the fixed switches. That would duplicate what the registered entries already state and would let the two drift apart, which is the very thing the registered-first lookup avoids.

Order matters when building the index. FirstOrDefault returns the first match, so if two entries share a type or a code, the earlier one wins today. I therefore add a key only when it is absent. Assigning through the indexer would silently make the last entry win. The code dictionary uses StringComparer.Ordinal, which matches the exact, case-sensitive Equals in StringToType.

Null needs care in two places. StringToType(null) today compares each code with null, finds nothing and falls through to the switch, ending at Unknown. A dictionary throws ArgumentNullException for a null key, so the lookup by code probes the index only when the argument is not null. On the registration side, an entry with a null code would also break the build, and it would break it for TypeToString, which never compares codes. The build skips such codes; an unmatched string still reaches the registry scan and meets that entry exactly as it does now.

The real risk in remembering anything is timing. If a conversion runs while types are still being registered, an index built at that moment is incomplete, and a type registered later would come out as "UNKNOWN" for the life of the process. That string can end up stored, so I do not want correctness to rest on startup order. When the index has no match, the lookup goes to the live registry, as today. If it finds an entry there, it returns it and drops the index, so the next conversion builds a complete one.

The price is that types with no registered entry, the ones served by the switches, still pay for a scan, plus one failed dictionary probe. I accept that: the scan is now a plain loop without a closure, and treating a miss as final would mean assuming that the registry never grows. What the index does not follow is an entry being removed or swapped for a different one after it has been found. The registry probably describes a fixed set of kinds, so I expect no such case, but it deserves a look in SharedObjectTypeHandler.

Take a registry holding entries for Table, View and Entity in that order, with codes "TABLE", "VIEW" and "ENTITY". Today TypeToString(FollowingObjectType.Entity) fetches the sequence, compares three entries and returns "ENTITY", and the next identical call repeats all of it. With the index, the first call walks the three entries once to build it, and later calls answer "ENTITY" from one dictionary probe. StringToType("ENTITY") gives FollowingObjectType.Entity both ways. StringToType("entity") misses in both versions and ends at Unknown, because the comparison stays case-sensitive.

Conversions can run on several threads at once in a service, so sharing state needs thought. The index is filled completely in its constructor and never modified afterwards, and the field that holds it is volatile, so a reader sees either no index or a finished one. Two threads arriving together may each build one; both are equivalent and one simply replaces the other. That is harmless and avoids a lock on every lookup. Building on first use, not in a static initializer, also means that a failure while reading the registry surfaces from the conversion itself and is retried on the next call, not wrapped in a type initialization error.

The public signatures do not change, and neither do the switches, so callers need nothing. The comments that describe a scan on each call become false, so the header and the one in TypeToString have to say how the lookup works now. System.Linq was there for FirstOrDefault, and with the loops in place the file needs System.Collections.Generic in its stead.

Tests should pin the behaviour rather than the speed. For every entry from GetAllFollowingTypes, all three conversions should agree with what the first matching entry says, both on a first call and on a repeated one. A null code and a code in the wrong case should give Unknown, and an unsupported type should still make TypeToTableName throw NotSupportedException. If the registry can be extended from a test, converting once, registering a new type and converting that type is the case that guards the fallback to the live registry.

@@ -1,20 +1,84 @@
 /*
  * Maps the kinds of object a user can follow between the enum, a stored string code and a
- * collection name. Each conversion first scans SharedObjectTypeHandler.GetAllFollowingTypes for a
- * registered entry that matches, then uses its FollowingStringType, FollowingObjectType or
- * TableName. Only when no entry matches does it fall back to a fixed switch over a handful of
+ * collection name. Each conversion first looks for a matching entry among those registered in
+ * SharedObjectTypeHandler.GetAllFollowingTypes, then uses its FollowingStringType,
+ * FollowingObjectType or TableName. Entries are found through an index by type and by code; the
+ * registry itself is scanned only to build that index and when the index has no match.
+ * Only when no entry matches does it fall back to a fixed switch over a handful of
  * types. The string and table conversions differ on a miss: strings fall back to UNKNOWN or
  * Unknown, while the table lookup throws.
  */
 using Brivitro.Shared.ObjectTypesSupport;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Brivitro.Shared.Enums
 {
     public class FollowingObjectTypeEnum
     {
+        // Built on first use and never modified once published, so readers need no lock. Reset to
+        // null when the registry turns out to hold an entry that the index lacks.
+        private static volatile RegisteredTypeIndex registeredTypes;
+
+        /// <summary>
+        /// Registered entries keyed by type and by string code. The first entry registered for a
+        /// key wins.
+        /// </summary>
+        private sealed class RegisteredTypeIndex
+        {
+            public readonly Dictionary<FollowingObjectType, IFollowingSupportShared> ByType =
+                new Dictionary<FollowingObjectType, IFollowingSupportShared>();
+
+            public readonly Dictionary<string, IFollowingSupportShared> ByCode =
+                new Dictionary<string, IFollowingSupportShared>(StringComparer.Ordinal);
+
+            public RegisteredTypeIndex()
+            {
+                foreach (IFollowingSupportShared entry in SharedObjectTypeHandler.GetAllFollowingTypes())
+                {
+                    if (!ByType.ContainsKey(entry.FollowingObjectType)) ByType.Add(entry.FollowingObjectType, entry);
+
+                    string code = entry.FollowingStringType;
+                    if (code != null && !ByCode.ContainsKey(code)) ByCode.Add(code, entry);
+                }
+            }
+        }
+
+        private static RegisteredTypeIndex GetRegisteredTypes()
+        {
+            return registeredTypes ?? (registeredTypes = new RegisteredTypeIndex());
+        }
+
+        private static IFollowingSupportShared FindByType(FollowingObjectType objectType)
+        {
+            if (GetRegisteredTypes().ByType.TryGetValue(objectType, out IFollowingSupportShared entry)) return entry;
+
+            // The type may have been registered after the index was built.
+            foreach (IFollowingSupportShared candidate in SharedObjectTypeHandler.GetAllFollowingTypes())
+            {
+                if (candidate.FollowingObjectType != objectType) continue;
+                registeredTypes = null;
+                return candidate;
+            }
+            return null;
+        }
+
+        private static IFollowingSupportShared FindByCode(string code)
+        {
+            // A dictionary rejects a null key, while a null code simply matches no entry.
+            if (code != null && GetRegisteredTypes().ByCode.TryGetValue(code, out IFollowingSupportShared entry)) return entry;
+
+            // The code may have been registered after the index was built.
+            foreach (IFollowingSupportShared candidate in SharedObjectTypeHandler.GetAllFollowingTypes())
+            {
+                if (!candidate.FollowingStringType.Equals(code)) continue;
+                registeredTypes = null;
+                return candidate;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Implicit values follow declaration order from Database = 0, so inserting a member
         /// renumbers the later ones.
@@ -67,10 +131,11 @@
 
         public static string TypeToString(FollowingObjectType objectType)
         {
-                // Registered entries win over the switch below, and the lookup is a linear scan of
-                // all registered types on each call.
-                IFollowingSupportShared followingSupportShared = SharedObjectTypeHandler.GetAllFollowingTypes().FirstOrDefault(x => x.FollowingObjectType == objectType);
-                if (followingSupportShared != null) return followingSupportShared.FollowingStringType;
+            // Registered entries win over the switch below. Only a type without an indexed entry
+            // costs a scan of all registered types.
+            IFollowingSupportShared followingSupportShared = FindByType(objectType);
+            if (followingSupportShared != null) return followingSupportShared.FollowingStringType;
+
             switch (objectType)
             {
                 case FollowingObjectType.Glossary:
@@ -88,8 +153,8 @@
 
         public static FollowingObjectType StringToType(string type)
         {
-            // Exact, case-sensitive comparison of each registered code against type.
-            IFollowingSupportShared followingSupportShared = SharedObjectTypeHandler.GetAllFollowingTypes().FirstOrDefault(x => x.FollowingStringType.Equals(type));
+            // Exact, case-sensitive match of type against the registered codes.
+            IFollowingSupportShared followingSupportShared = FindByCode(type);
             if (followingSupportShared != null) return  followingSupportShared.FollowingObjectType;
 
             switch (type)
@@ -125,7 +190,7 @@
         public static string TypeToTableName(FollowingObjectType objectType)
         {
             // Same registered-first lookup as TypeToString, reading TableName instead.
-            IFollowingSupportShared followingSupportShared = SharedObjectTypeHandler.GetAllFollowingTypes().FirstOrDefault(x => x.FollowingObjectType == objectType);
+            IFollowingSupportShared followingSupportShared = FindByType(objectType);
             if (followingSupportShared != null) return followingSupportShared.TableName;
 
             switch (objectType)
